The example can only ride one level per run: you pass a level number, watch a minute of HUD lines and get one verdict at the end. To see how the scripted rider does across the whole game, with the same tilt-right and shoot-at-rivals strategy, you have to start the program twelve times and scroll through hundreds of HUD lines. I want a single argument, "all", that rides levels 1 to 12 in turn and prints just one line per level saying how it ended. Running with a level number or with "promo" should behave exactly as it does now.

Today `Main` does three things inline. It resets the engine and builds the level chosen by the first argument, defaulting to 1. It then runs up to 60 seconds of 50 frames each, pressing the shoot button while a "Challenger" object exists and releasing it otherwise, and prints one HUD line per second. Finally, if the player crashed or the level finished, it lets the engine run three more seconds and prints which score table came up, or "Still riding." if neither happened.

Because all of this sits inside `Main`, nothing can be repeated. Riding several levels in one process means pulling the body out into something callable.

I will move the whole ride into a method that takes the level number and a flag saying whether to print the HUD, and that returns the closing sentence instead of writing it. `Main` keeps the "promo" branch as it is. It gains an "all" branch that loops `level` from 1 to 12 and prints `"Level {0,2}: {1}"` with the returned sentence, HUD off. Otherwise it prints the sentence for the single level with the HUD on. For a plain run the output is unchanged: no argument or "3" still gives the per-second HUD lines followed by exactly the same "Crashed: …", "Finished level …" or "Still riding." line, because only where that line is printed moves. I stop at 12 because the finishing text already treats 12 as the last level, the one whose table is `scoretable_ending(Clone)`.

I considered looping inside the existing `Main` body with a `continue`-style structure, but the final three-way if/else writes directly to the console. A method that returns the sentence lets the "all" loop put the level number in front of it without duplicating the verdict logic. `Promote` already follows this pattern: it calls `Engine.Reset()` itself, so the ride method should start with `Engine.Reset()` and `Level.Build(level)` too. Each level then begins from a fresh engine, and the static flags `Player_Handle.crashed` and `Controller.finished` are probably cleared by that reset the same way they are for the first ride. That part still has to be checked when running "all".

One piece of state survives a ride. If a rival is still on screen when the loop ends, the mouse button stays pressed through `Engine.Run(3)`. Whether `Engine.Reset()` releases it is probably true but not certain. So at the very end of the ride, after the verdict has been worked out, I release the button if `Input.GetMouseButton(0)` still reports it held. The next level's shooting logic then starts from the state it expects: the `rival && !Input.GetMouseButton(0)` test would otherwise issue no fresh press until a frame without a rival released the button. Doing this after the verdict and after the three extra seconds keeps the single-level behaviour the same as now.

The HUD line is a single long `Console.WriteLine` spread over several lines. Guarding it with `if (hud)` keeps it intact and keeps the 50-frame inner loop untouched, so the game sees identical input in both modes. `Input.acceleration` is set inside the ride, so every level is tilted at 0.3 to the right just as the single run is.

Some examples. With no argument today, the program builds level 1 and ends with, say, "Crashed: the restart table is up." That stays exactly so. With "all", the program prints twelve lines such as "Level  1: Crashed: the restart table is up." and "Level  2: Still riding.". For level 12, a finish reads "Level 12: Finished level 12: the ending table is up." An argument that is neither "promo", "all" nor a number still throws from `int.Parse`, as it does now.

The header comment describes the accepted arguments, so it gets a sentence about "all". The new method gets a short summary comment in the style of `Play` and `Promote`. A check for this should run "all" and confirm twelve lines numbered 1 to 12. It should confirm a level-number run still prints its HUD lines before the verdict. And it should confirm that a level ending with a rival in view does not leave the next level unable to shoot.

@@ -2,6 +2,7 @@
 // minute of game time in 50 frames a second, tilting right and holding the shoot button while a
 // rival is on screen; prints the HUD once a second, then the state reached. With the argument
 // "promo" it shows the menu's cross promotion instead, from the server that http_proxy names.
+// With "all" it rides levels 1 to 12 in turn, without the HUD, and prints how each one ended.
 using System;
 using UnityEngine;
 
@@ -44,8 +45,20 @@
             Promote();
             return;
         }
+        if (args.Length > 0 && args[0] == "all")
+        {
+            for (int level = 1; level <= 12; level++)
+                Console.WriteLine("Level {0,2}: {1}", level, Ride(level, false));
+            return;
+        }
+        Console.WriteLine(Ride(args.Length > 0 ? int.Parse(args[0]) : 1, true));
+    }
+
+    /// <summary>One level for up to a minute, the HUD each second if asked; says how it ended.</summary>
+    static string Ride(int level, bool hud)
+    {
         Engine.Reset();
-        Level.Build(args.Length > 0 ? int.Parse(args[0]) : 1);
+        Level.Build(level);
         Input.acceleration = new Vector3(0.3f, 0, 0);
         for (int second = 1; second <= 60 && !Player_Handle.crashed && !Controller.finished; second++)
         {
@@ -56,14 +69,17 @@
                 if (!rival && Input.GetMouseButton(0)) Engine.Release();
                 Engine.Frame(0.02f);
             }
-            Console.WriteLine("{0,3}s speed {1,5:F1}  distance {2,7}  score {3,6}  fuel {4,3:F0}%  ammo {5,3:F0}  health {6,2}  criminals {7}  police escape {8}",
+            if (hud) Console.WriteLine("{0,3}s speed {1,5:F1}  distance {2,7}  score {3,6}  fuel {4,3:F0}%  ammo {5,3:F0}  health {6,2}  criminals {7}  police escape {8}",
                 second, Player_Handle.speed, Text<GamePlay_Info_Distance>("GamePlay_Info_Distance"), Text<GamePlay_Info_Score>("GamePlay_Info_Score"),
                 -Fuel_Controller.ySizeLandScape / 3, Bullets_Controller.bullets, Player_Handle.health,
                 Text<Criminals_Controller>("Criminals_Controller"), Text<GamePlay_Info_PoliceScape>("GamePlay_Info_PoliceScape"));
         }
         if (Player_Handle.crashed || Controller.finished) Engine.Run(3);
-        if (Player_Handle.crashed) Console.WriteLine("Crashed: the restart table is " + (GameObject.Find("scoretable_restart(Clone)") != null ? "up." : "not up."));
-        else if (Controller.finished) Console.WriteLine("Finished level " + (GameObject.Find("scoretable_ending(Clone)") != null ? "12: the ending table is up." : Controller.level + ": the next-level table is up."));
-        else Console.WriteLine("Still riding.");
+        string end;
+        if (Player_Handle.crashed) end = "Crashed: the restart table is " + (GameObject.Find("scoretable_restart(Clone)") != null ? "up." : "not up.");
+        else if (Controller.finished) end = "Finished level " + (GameObject.Find("scoretable_ending(Clone)") != null ? "12: the ending table is up." : Controller.level + ": the next-level table is up.");
+        else end = "Still riding.";
+        if (Input.GetMouseButton(0)) Engine.Release();
+        return end;
     }
 }
